When a profile launches an external program, its task is marked as successful as soon as the launch itself does not throw. A converter that starts and then fails still counts as a success, and a follow-up program that fails leaves nothing in the error log.

Let calling code ask for either kind of run to be waited on, with a time limit or without end. A non-zero exit code or an expired limit should then be handled like a failed launch. A program that overruns is left running. Existing calls must behave as they do today.

Both launch methods do the same thing at the end: they create a Process, assign the start info, call Start and dispose the object. Nothing looks at the process afterwards. In ExecuteRunProgram the next statement sets taskData.ProcessStatus to Success, so that status says only that Start did not throw. The comment above the block admits as much, which makes the gap known but not closed.

For a task this is misleading. Suppose ProgramFilename is "convert.exe" and the program starts, cannot read the file and ends with exit code 3. Under the present lines Start returns normally, the using block ends and the task gets Success. Error is reserved for launches that throw, for instance because the executable does not exist. The user sees a processed mail whose conversion never happened.

ExecuteSubsequentlyRunProgram has the same blind spot with a different symptom. It has no task to mark, so its only channel is the error log, and a program that starts and then fails writes nothing there. I also know that these follow-up runs are launched one after another, ordered by profile name. Since no call waits, the second program may begin while the first is still working, so that order covers only the launches.

Waiting has to be something a caller asks for. Both methods return promptly today, and a visible program may stay open until the user closes it, so an unconditional wait could block processing for hours. I therefore add an optional last argument, exitTimeoutMilliseconds, with null as its default. The existing calls pass three arguments and one argument respectively, so they still compile and still return straight after the launch.

The natural home for such a setting might seem to be ExecutionOptions, next to RunHidden. That object probably is saved with the profiles, though, and a new setting there would need a stored value and a place in the user interface. An argument keeps the choice with the calling code for now, and a later profile setting can simply be passed through it. Until some caller does pass a limit, no user will notice any difference.

I choose a nullable int over a TimeSpan because Process.WaitForExit takes milliseconds as an int. The value goes through without conversion, so there is no overflow from a huge span to worry about. It also keeps the meanings apart: null is no wait at all, 0 is an immediate check, and Timeout.Infinite, which is -1, waits without end. Using 0 for "do not wait" would have been shorter but would have hidden that distinction.

The launch block is identical in both methods, so the waiting belongs in one private helper, StartProgram, which takes the start info and the limit. Failures leave it as exceptions. That suits the surroundings, because both callers already sit inside a try whose catch does the right thing: the task variant sets Error, fills ErrorMessage and logs, and the subsequent variant logs. Returning a result code would mean writing that handling a second time in each method.

Take the converter again with a limit of 60000. WaitForExit returns true, ExitCode is 3, and StartProgram throws an InvalidOperationException reading: The program "convert.exe" exited with code 3. It has no inner exception, so the existing fallback puts exactly that text into ErrorMessage, and the status becomes Error. With exit code 0 the helper returns and the status is Success as before. With null the helper returns before it reaches WaitForExit, so exit code 3 still ends in Success, which is today's result.

If the same program is still busy after 60000 milliseconds, WaitForExit returns false and a TimeoutException says it was still running after 60000 ms. I do not kill the process. It may be halfway through writing an output file, and the launcher cannot tell slow from stuck. The consequence is that a timed-out task shows Error even though its program might finish later, and the next follow-up program may start beside one that overran. The parameter documentation has to say that the program is left running.

There is one trap in waiting. Start returns false when no new process resource was started, which can happen under shell execution when an already running application takes over a document. Hidden follow-up runs switch UseShellExecute on, so this can really occur here. Calling WaitForExit then throws because no process is associated with the object, and a good launch would be reported as a failure. The helper therefore checks the return value of Start and treats that case as launched, with nothing to wait for.

Only zero counts as success. Some tools use small non-zero codes for harmless outcomes, and a caller that waits on one of those will see Error. A configurable list of accepted codes would be guesswork at this point, and such a tool can still be run without a limit. I give the value a named constant so that the convention is stated once. The exception texts are plain English, which fits the log entry's existing TooltipExceptionMessageNotLocalized.

The wait blocks the calling thread. Whoever passes a limit should do so from a worker thread, and whether today's calling code runs on one still has to be checked before it opts in. Several comments also stop being true: the header says neither method waits, and the note about disposal describes the block that moves into the helper. Both need to describe the default and the waiting case. The catch blocks keep their statements, but a short remark there helps, since they now receive more than launch errors.

Tests should pin down the default first: with no limit, a program that ends with code 3 leaves the task on Success. With a generous limit, code 0 gives Success, and code 3 gives Error with the code in ErrorMessage. A program that sleeps longer than a short limit gives Error, and its process is still alive directly afterwards. For the follow-up variant, a failing exit code with a limit should add one entry to the error log, and the call should not throw. With RunProgram off, a limit must make no difference, because the whole body is skipped.

@@ -3,7 +3,9 @@
  * ProgramFilename is not blank. ExecuteRunProgram runs it once per task. It fills the parameter
  * string from the task's file path and from the mail's properties, then records the outcome on the
  * task. ExecuteSubsequentlyRunProgram passes the parameter with no placeholder filling and only
- * logs failures. Neither method waits for the started process to exit.
+ * logs failures. By default neither method waits for the started process to exit. A caller that
+ * passes a time limit is held until the process ends or the limit expires. An expired limit or a
+ * non-zero exit code is then handled like a launch that throws.
  */
 using PatagamesPdfProcessing;
 using System;
@@ -18,7 +20,22 @@
 {
     public class ExecutionManager
     {
-        public static void ExecuteRunProgram(ExecutionOptions executionOptions, MailWrapper mailWrapper, IGetTaskDataFullname taskData)
+        // The exit code by which a program reports that it did its work.
+        private const int SuccessExitCode = 0;
+
+        /// <summary>
+        /// Runs the configured program for one task and records the outcome on that task.
+        /// </summary>
+        /// <param name="executionOptions">Names the program, its parameter and its visibility.</param>
+        /// <param name="mailWrapper">Supplies the values for the mail placeholders.</param>
+        /// <param name="taskData">Supplies the file path and receives status and error message.</param>
+        /// <param name="exitTimeoutMilliseconds">
+        /// Null returns right after the launch. Otherwise the call blocks until the program ends,
+        /// for at most this many milliseconds, or without end for
+        /// <see cref="System.Threading.Timeout.Infinite"/>. An expired limit or a non-zero exit
+        /// code marks the task as failed. A program that overruns is left running.
+        /// </param>
+        public static void ExecuteRunProgram(ExecutionOptions executionOptions, MailWrapper mailWrapper, IGetTaskDataFullname taskData, int? exitTimeoutMilliseconds = null)
         {
             if (executionOptions.RunProgram && !string.IsNullOrWhiteSpace(executionOptions.ProgramFilename))
             {
@@ -65,19 +82,18 @@
                         CreateNoWindow = executionOptions.RunHidden
                     };
 
-                    // The Process object is disposed right after Start without waiting for exit.
-                    // So the Success status set afterwards only means the launch did not throw.
-                    using (Process exeProcess = new Process())
-                    {
-                        exeProcess.StartInfo = startInfo;
-                        exeProcess.Start();
-                    }
+                    // Without a time limit this returns right after the launch, so the Success
+                    // status set afterwards only means the launch did not throw. With a limit, a
+                    // newly started process has also ended with SuccessExitCode.
+                    StartProgram(startInfo, exitTimeoutMilliseconds);
 
                     taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
                 }
                 catch (Exception ex)
                 {
                     taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
+                    // An expired time limit or a failing exit code arrives here as well, with its
+                    // description as the exception's own message.
                     // Prefers the inner exception's message, since it usually names the underlying
                     // cause.
                     taskData.ErrorMessage = (ex.InnerException ?? ex).Message;
@@ -90,7 +106,12 @@
         /// Runs without a task or mail, so the parameter reaches the program as configured, apart
         /// from removing ff_quote tokens.
         /// </summary>
-        public static void ExecuteSubsequentlyRunProgram(ExecutionOptions executionOptions)
+        /// <param name="executionOptions">Names the program, its parameter and its visibility.</param>
+        /// <param name="exitTimeoutMilliseconds">
+        /// Same meaning as in ExecuteRunProgram, except that a failure is only logged. Waiting also
+        /// keeps programs that are run one after another from overlapping, unless one overruns.
+        /// </param>
+        public static void ExecuteSubsequentlyRunProgram(ExecutionOptions executionOptions, int? exitTimeoutMilliseconds = null)
         {
             if (executionOptions.RunProgram && !string.IsNullOrWhiteSpace(executionOptions.ProgramFilename))
             {
@@ -117,17 +138,48 @@
                         startInfo.UseShellExecute = true;
                     }
 
-                    using (Process exeProcess = new Process())
-                    {
-                        exeProcess.StartInfo = startInfo;
-                        exeProcess.Start();
-                    }
+                    StartProgram(startInfo, exitTimeoutMilliseconds);
                 }
                 catch (Exception ex)
                 {
                     // There is no task status to update here, so a failure is only written to the
-                    // error log.
+                    // error log. That includes an expired time limit and a failing exit code.
                     ErrorLog.Instance.Add(new Classes.ExceptionHandling.ErrorLogItem(ex, Tooltips.TooltipExceptionMessageNotLocalized));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the program and, if a time limit is given, waits for it and checks its exit code.
+        /// Every failure leaves as an exception, so the callers handle it like a failed launch.
+        /// </summary>
+        private static void StartProgram(ProcessStartInfo startInfo, int? exitTimeoutMilliseconds)
+        {
+            using (Process exeProcess = new Process())
+            {
+                exeProcess.StartInfo = startInfo;
+                bool newProcessStarted = exeProcess.Start();
+
+                // Shell execution can hand the file to an application that is already running.
+                // Start then returns false and there is no process to wait for.
+                if (!exitTimeoutMilliseconds.HasValue || !newProcessStarted)
+                    return;
+
+                // The program is not killed on timeout, since it may still be writing its output.
+                if (!exeProcess.WaitForExit(exitTimeoutMilliseconds.Value))
+                {
+                    throw new TimeoutException(string.Format(
+                        "The program \"{0}\" was still running after {1} ms.",
+                        startInfo.FileName,
+                        exitTimeoutMilliseconds.Value));
+                }
+
+                if (exeProcess.ExitCode != SuccessExitCode)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The program \"{0}\" exited with code {1}.",
+                        startInfo.FileName,
+                        exeProcess.ExitCode));
                 }
             }
         }
